The gift box jumps 10 units back the instant the rain cloud appears and jumps forward again when the rain ends. The jump looks abrupt. Each event also shifts the box blindly, so any unpaired event (two clouds before one finish, a finish with no cloud, or a box enabled in the middle of a rain) leaves it permanently out of place. Opening the box during rain also drops the goat at the pushed-back spot. The box should glide out of the cloud's way and back, always end at its resting spot, and release the goat there.

Today the box handles the rain with two handlers. MoveGiftBack adds (0, 0, 10) to the local position and MoveGiftForward adds (0, 0, -10). The comment on OnEnable already names the risk: the two moves must stay paired and equal, or the box drifts 10 units. Nothing in the class enforces that pairing. Each handler is a relative nudge with no memory of where the box should be, so the final position depends entirely on the event sequence arriving in perfect alternation.

That sequence can plausibly break. If MakeItRain fires twice before HeartRainSpawner reports the finish, the box goes to +20 and then comes back only to +10. If the box is disabled while it is back, it misses the forward event and stays at +10 for good. If it is enabled after a cloud has already appeared, it receives only the finish and ends at -10, in front of where it should rest. Apart from drift, the move is a single-frame teleport. That is at odds with everything else the box does smoothly: it spins using deltaTime and it grows in over time.

My fix is to stop treating the events as moves and treat them as intentions. The box keeps two floats. dodgeOffset is how far along local z it is currently displaced. dodgeTarget is where it is heading. MakeItRain sets the target to DodgeDistance (10), and the finish sets it to 0. Both handlers become idempotent: a second cloud while the box is already heading back changes nothing, and a finish with no preceding cloud changes nothing. Whatever the order of events, the box is never further than 10 from rest and always returns to 0 after the last finish.

The glide happens in Update, next to the existing spin. When offset and target differ, I call Mathf.MoveTowards from the offset toward the target with a step of DodgeSpeed times Time.deltaTime. I add only the difference between the new and old offset to localPosition, then store the new offset. MoveTowards lands exactly on the target rather than overshooting, so the inequality check goes false once the box arrives and no work happens while it rests. With DodgeSpeed at 20 the full 10 units takes half a second. At a 60 fps frame time of about 0.0167 seconds, each frame moves roughly 0.33 units.

I considered capturing an absolute resting position and lerping toward it, but the creation path rules that out. The box is created with a plain Instantiate(GiftBox) and is most likely positioned and parented by the caller afterwards. A position captured in Awake would therefore be the prefab's position, not the box's real one. Capturing it in Start is too late if a cloud event arrives in the same frame before Start runs. Applying only deltas of the offset avoids both problems. The box never needs to know its absolute home, and anything else that positions it is left alone. The code mirrors the original additive style while carrying the state that was missing.

A coroutine per event would also produce a glide. However, two overlapping coroutines (cloud, then finish before the first arrives) would fight over the position unless I tracked and stopped them. A target read every frame handles reversal naturally. If the rain finishes while the box is at 4 on its way back, MoveTowards simply turns around from 4 toward 0 with no jump and no bookkeeping.

Walking the problem cases through both versions shows the difference. Take two clouds followed by one finish. The current lines leave the box at +20 and then +10, permanently displaced. The new lines set the target to 10, then 10 again, then 0, and the box glides back to exactly where it began. Now take a box that is disabled at +10 and re-enabled later. Today it stays at +10 until an extra forward event arrives, and the next normal rain cycle does not fix it. With the new lines, the next finish sets the target to 0 and it returns. It keeps its offset while disabled, since Update does not run, so it is still back on re-enable until that finish comes.

The second visible problem is in ButtonPress. The goat is instantiated at transform.position minus one unit in y. If the player taps during rain, that is the pushed-back position. The goat is a separate prefab that probably does not subscribe to the rain events, so it would stay 10 units back after the rain ends, out of line with where the box sat. I add RestPosition, which removes the current dodgeOffset from the world position. Because the offset is applied in local space, it has to be converted through the parent with TransformVector before it can be subtracted from transform.position. With no parent, local and world coincide and the raw vector is used. The goat then spawns at RestPosition minus the same one unit in y. The goat is still reparented to the box's parent as before.

The explosion stays at transform.position, where the box visibly is at the moment it is tapped. Audio, rotation, parenting and the Destroy call are untouched. When the box is at rest, dodgeOffset is 0 and RestPosition equals transform.position, so the spawn point matches today's exactly. That is the usual case, and it is the tap-then-wait flow the selection tests drive. The only observable difference for a tap at rest is none.

Other edge cases need little extra work. Pressing mid-glide works because RestPosition reads whatever the offset currently is, for example 6.2. Destroying the box mid-glide loses nothing, since the box is gone. ScaleIn runs independently on localScale and never touches position. One behavioural shift is worth stating: the glide uses Time.deltaTime, so if the game sets timeScale to zero during a rain, the box pauses mid-dodge instead of having already jumped. That matches how the spin already behaves. DodgeDistance is 10, the same amount as today, so the cloud is cleared by the same margin once the glide completes.

The OnEnable summary currently claims that the moves must stay paired or the box drifts. That becomes false, so I rewrite it to say the events only set a heading and cannot push the box beyond DodgeDistance. I also adjust the class summary to say the box glides out of the cloud's way. OnEnable and OnDisable keep exactly the same subscriptions, so no caller or event source changes. GiftBox keeps its name and component shape, and SelectScene still finds it with GetComponent.

A test should pin down the invariant rather than the timing. It should record the box's localPosition, raise the cloud event twice and the finish event once, wait longer than half a second, and assert that the z coordinate equals the recorded value. A second case should raise only the finish and assert that the box does not move. A third should tap the box while it is back and assert that the spawned goat sits at the recorded rest position lowered by one unit in y.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Spinning gift box that grows in, dodges the rain cloud, and on press swaps itself for the
+/// Spinning gift box that grows in, glides out of the rain cloud's way, and on press swaps itself for the
 /// unlocked character.
 /// </summary>
 public class GiftBox : MonoBehaviour
@@ -13,9 +13,17 @@
 	[SerializeField] private AudioClip GiftAudioClip;
 	[SerializeField] private AudioClip OpenGift;
 
+	// How far back the box steps to clear the rain cloud, and how fast it travels there and back.
+	private const float DodgeDistance = 10.0f;
+	private const float DodgeSpeed = 20.0f;
+
+	// Offset currently applied along local z, and the offset the box is heading for.
+	private float dodgeOffset = 0.0f;
+	private float dodgeTarget = 0.0f;
+
 	/// <summary>
-	/// Back and forward moves must stay paired and equal, or the box drifts 10 units with each
-	/// rain.
+	/// The rain events only set where the box is heading, so a missed or repeated event cannot
+	/// push it further than DodgeDistance from where it rests.
 	/// </summary>
 	void OnEnable()
 	{
@@ -42,16 +50,41 @@
 	{
 		// Spins at 60 degrees per second whatever the frame rate.
 		transform.Rotate(0.0f, Time.deltaTime * 60.0f, 0.0f);
+
+		// Glide toward the dodge target instead of jumping there.
+		if (dodgeOffset != dodgeTarget)
+		{
+			float next = Mathf.MoveTowards(dodgeOffset, dodgeTarget, DodgeSpeed * Time.deltaTime);
+			// Apply only the change in offset, so whatever else places the box is left alone.
+			transform.localPosition += new Vector3(0, 0, next - dodgeOffset);
+			dodgeOffset = next;
+		}
 	}
 
 	void MoveGiftBack()
 	{
-		transform.localPosition += new Vector3(0, 0, 10.0f);
+		// Head for the back; a second cloud while already heading back changes nothing.
+		dodgeTarget = DodgeDistance;
 	}
 
 	void MoveGiftForward()
 	{
-		transform.localPosition += new Vector3(0, 0, -10.0f);
+		// Head home; a finish without a matching cloud changes nothing.
+		dodgeTarget = 0.0f;
+	}
+
+	/// <summary>
+	/// World-space position the box rests at when it is not dodging.
+	/// </summary>
+	Vector3 RestPosition()
+	{
+		Vector3 offset = new Vector3(0.0f, 0.0f, dodgeOffset);
+		// The offset is in the parent's space; convert it so it matches transform.position.
+		if (transform.parent != null)
+		{
+			offset = transform.parent.TransformVector(offset);
+		}
+		return transform.position - offset;
 	}
 
 	void ButtonPress()
@@ -65,8 +98,9 @@
 		// Instantiate explosion.
 		Instantiate(GiftBoxExplosion, transform.position, transform.rotation);
 
-		// Instantiate the Grumpy Goat...
-		GameObject gift = Instantiate(TheGrumpyGift, transform.position - new Vector3(0.0f, 1.0f, 0.0f), transform.rotation);
+		// Instantiate the Grumpy Goat at the box's resting spot, so it is not left standing where
+		// the box dodged to if the box is opened during rain.
+		GameObject gift = Instantiate(TheGrumpyGift, RestPosition() - new Vector3(0.0f, 1.0f, 0.0f), transform.rotation);
 		// Parents the character to the box's parent so it stays under the same hierarchy after the
 		// box is destroyed.
 		gift.transform.parent = transform.parent;
